The test DLMS meter for the read pages can only tie an item type to one COSEM object, so every index of that item reads the same value. A page that shows an item per phase or per tariff therefore cannot be tested for picking the right object: a mix-up of indices passes unnoticed. Let a test give separate indices of an item their own objects, one at a time or as a consecutive run, and supply the results values for such a run together, refusing a count that does not match. Existing mappings must keep answering every index without its own object.

The meter type keeps one logical name per item type in FItems, and DoGetDataMapping looks up only pItemType there. The pIndices argument arrives and is never read, which the comment above the method says openly. For items that exist once on a meter this is enough, and the instantaneous values tests map their items exactly that way.

The gap appears as soon as a page reads the same item type several times with different indices. All those requests come back with the same object, so the page shows the same value in each row whatever index it passes. A page that swaps two indices, or always sends the first one, looks just as correct as one that does it right. That is the kind of fault a read page test should catch.

Two calls to the present Map do not help. Say a test maps iePITaricfCurrent to 01001F0700FF and then to 0100330700FF, both Unsigned16. The second assignment to FItems replaces the first, so a request with indices {0} and one with {1} both get 0100330700FF. Objects still holds a type for both names, but no mapping leads to the first one any more.

What I want is that a mapping can name the indices it holds for. With 01001F0700FF mapped as today and 0100330700FF mapped for {1}, a request with {0} gives 01001F0700FF and one with {1} gives 0100330700FF. A value put in the wrong row then differs from the expected one, provided the test writes different values for the two objects.

I keep the existing Map with its signature and its meaning as the object for any index, and add an overload that takes the indices. Turning the three-argument form into a mapping for the empty index set alone would be tidier on paper, but it would break tests that rely on the object answering whatever the page asks with. Those callers know nothing about indices and should not have to learn.

The lookup tries the exact indices first and falls back to FItems. The order of the calls does not matter: a general mapping made after an indexed one leaves the indexed one in place, because they live in separate dictionaries. If neither holds the item, the answer is null, as it is now for an unmapped item type. That also gives tests something useful, since an item mapped only for {0} and {1} is absent at {2}, just as on a meter with fewer registers.

For the key I need value equality, and an int array compares by reference, so it cannot serve in a dictionary directly. A custom comparer would work but is a lot of code for a test helper. Joining the numbers with a comma gives a string that compares by content, and pairing it with the item type in a Tuple settles equality for the whole key. The comma matters: without it {1, 2} and {12} would both become 12.

Null and empty arrays both become the empty string. Whether callers ask for an unindexed item with null or with an empty array still has to be checked in the meter type's base class, but treating them alike makes the answer independent of that. Before this change neither was touched at all, so a null array must not start to throw now, and it does not.

Matching is on the full set of indices, not on a leading part. A request with {1, 0} does not find an object mapped for {1}; it gets the general object or null. I prefer that to prefix matching, because a prefix rule would hide a page that passes one index too many, and hiding index mistakes is the very problem here.

The common case is a run of single indices, such as one register per tariff, so I add MapIndices. It takes the first index, the type and the logical names, and maps each name to the next index through the indexed Map. The first index is explicit because some items probably count from zero and others from one, and a silent assumption about that would be a trap. For a first index of 1 and the names 0100010801FF and 0100010802FF, index 1 gets the first name, index 2 the second, and index 0 stays unmapped unless the general Map covers it.

The data type stays with the object, since Objects is keyed by logical name. Two indices that share an object therefore share its type, and the last mapping of that name decides. This already holds for two item types on one object, so I only say it in the comment. Making the type depend on the index would be wrong in any case, because an attribute model is asked for by object.

The results file needs a value for each of these objects. Today a test calls Value once per name, repeating every logical name it has just mapped. A Values helper takes the same array of names, one response type and a value for each, and returns an array of the same triples. With the two names above, Unsigned32 and the values 0000000A and 00000014, it gives two triples in that order. Value itself stays as it is.

Values must not pair up a short list quietly. If a test gives three names and two values, dropping the last name would leave an object without a reading, and the test would then fail, or pass, for a reason that is hard to see. So I throw an ArgumentException when the counts differ. MapIndices needs no such check, as it takes only one list.

Tests should pin down that two indices of one item yield different Code values, that an index without its own object falls back to the general one, and that without a general mapping it gets null. One should also make the general mapping last and see the indexed one survive. Beyond that, the real gain is a page test that writes distinct values per index and checks each row. The comments that say one name per item type and ignored indices become false, so they change together with the code.

@@ -1,10 +1,11 @@
 /*
  * Supplies a test DLMS meter for the read page tests. Map ties a PMU item type to a COSEM logical
- * name and a DLMS data type. The meter type then answers data mapping requests for that item with
- * an ECOBISTestMapping to attribute 2 of the object, and its definition answers attribute model
- * requests for the same object with a model of that type. A set type is compatible only once it is
- * added to SetTypes. EDLMSResults writes the matching .ssrf file, one normal get request and
- * response per value, for a test to import.
+ * name and a DLMS data type, either for every index of the item or for one set of indices only, and
+ * MapIndices gives consecutive indices an object each. The meter type then answers data mapping
+ * requests for that item with an ECOBISTestMapping to attribute 2 of the object, and its definition
+ * answers attribute model requests for the same object with a model of that type. A set type is
+ * compatible only once it is added to SetTypes. EDLMSResults writes the matching .ssrf file, one
+ * normal get request and response per value, for a test to import.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
   internal class ECReadPagesTestDLMSDefinition : ECMDAM10001
   {
     /// <summary>
-    /// The DLMS data type of each mapped object, keyed by logical name, filled by Map on the meter
-    /// type.
+    /// The DLMS data type of each mapped object, keyed by logical name, filled by Map and MapIndices
+    /// on the meter type. An object has one type, so indices that share an object also share the
+    /// type given by its last mapping.
     /// </summary>
     public readonly Dictionary<string, ENDLMSDataType> Objects = new Dictionary<string, ENDLMSDataType>();
 
@@ -93,9 +95,15 @@
     /// </summary>
     public readonly HashSet<ENPMUSetType> SetTypes = new HashSet<ENPMUSetType>();
     /// <summary>
-    /// One logical name per item type. A later Map for the same item type replaces the earlier one.
+    /// The logical name that answers every index of an item type without an object of its own. A
+    /// later Map for the same item type replaces the earlier one.
     /// </summary>
     private readonly Dictionary<ENPMUItemType, string> FItems = new Dictionary<ENPMUItemType, string>();
+    /// <summary>
+    /// The logical names mapped for certain indices only, keyed by the item type and the IndexKey
+    /// of the indices. A later Map for the same item type and indices replaces the earlier one.
+    /// </summary>
+    private readonly Dictionary<Tuple<ENPMUItemType, string>, string> FIndexedItems = new Dictionary<Tuple<ENPMUItemType, string>, string>();
 
     /// <summary>
     /// Each meter type gets its own definition, so the objects mapped for one test do not leak into
@@ -104,26 +112,59 @@
     public ECReadPagesTestDLMSMeterType() : base(new ECReadPagesTestDLMSDefinition()) { }
 
     /// <summary>
-    /// The meter gives pItemType as attribute 2 (the value) of the object pCode.
+    /// The meter gives pItemType as attribute 2 (the value) of the object pCode, for every index
+    /// that has no object of its own.
     /// </summary>
     public void Map(ENPMUItemType pItemType, string pCode, ENDLMSDataType pType)
     {
-      // Map writes both dictionaries, keeping the item-to-object map and the object's data type in
+      // Each Map writes the item's object and the object's data type together, keeping the two in
       // step.
       FItems[pItemType] = pCode;
       ((ECReadPagesTestDLMSDefinition)Definition).Objects[pCode] = pType;
     }
 
+    /// <summary>
+    /// The meter gives pItemType at exactly pIndices as attribute 2 (the value) of the object
+    /// pCode. This goes before an object mapped for every index, whichever was mapped first.
+    /// </summary>
+    public void Map(ENPMUItemType pItemType, int[] pIndices, string pCode, ENDLMSDataType pType)
+    {
+      FIndexedItems[Tuple.Create(pItemType, IndexKey(pIndices))] = pCode;
+      ((ECReadPagesTestDLMSDefinition)Definition).Objects[pCode] = pType;
+    }
+
+    /// <summary>
+    /// Maps a run of single indices of pItemType, one object each: the first of pCodes answers
+    /// pFirstIndex, the second the index after it, and so on. All the objects are of type pType.
+    /// </summary>
+    public void MapIndices(ENPMUItemType pItemType, int pFirstIndex, ENDLMSDataType pType, params string[] pCodes)
+    {
+      for (int i = 0; i < pCodes.Length; i++)
+        Map(pItemType, new int[] { pFirstIndex + i }, pCodes[i], pType);
+    }
+
+    /// <summary>
+    /// The indices as text, because arrays with the same content are not equal as dictionary keys.
+    /// No indices at all, whether null or an empty array, give the empty text.
+    /// </summary>
+    private static string IndexKey(int[] pIndices)
+    {
+      // The comma keeps the indices 1 and 2 apart from the single index 12.
+      return pIndices == null ? "" : string.Join(",", pIndices);
+    }
+
     protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType) { return SetTypes.Contains(pSetType); }
 
     /// <summary>
-    /// The indices are ignored, so every index of a mapped item type reads the same object.
-    /// Unmapped item types get null.
+    /// The object mapped for exactly these indices answers first, then the one mapped for every
+    /// index of the item type. With neither of them the request gets null.
     /// </summary>
     protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
     {
       string lCode;
-      return FItems.TryGetValue(pItemType, out lCode) ? new ECOBISTestMapping(lCode, 2, pMethod) : null;
+      if (!FIndexedItems.TryGetValue(Tuple.Create(pItemType, IndexKey(pIndices)), out lCode) && !FItems.TryGetValue(pItemType, out lCode))
+        return null;
+      return new ECOBISTestMapping(lCode, 2, pMethod);
     }
 
     /// <summary>
@@ -183,5 +224,18 @@
     {
       return Tuple.Create(pCode, pType, pValue);
     }
+
+    /// <summary>
+    /// Builds one triple for each of pCodes, in order, all with the response element pType. It
+    /// takes the same logical names as MapIndices, so a test can keep them in one array.
+    /// </summary>
+    public static Tuple<string, string, string>[] Values(string[] pCodes, string pType, params string[] pValues)
+    {
+      // A missing value would leave an object out of the file without a word, so the counts must
+      // match.
+      if (pCodes.Length != pValues.Length)
+        throw new ArgumentException(string.Format("{0} objects but {1} values", pCodes.Length, pValues.Length), "pValues");
+      return pCodes.Select((pCode, pIndex) => Value(pCode, pType, pValues[pIndex])).ToArray();
+    }
   }
 }
